The trophy pack tests cover mostly the paths where everything goes right. Several ways a user can back out or feed the editor bad input are never exercised. Cancelling the add-trophies prompt and cancelling an export save dialog are untested. Deleting the base game group when it is the only group is untested too. So are config files that are malformed in ways other than missing group attributes, and pack files cut short by fewer or more bytes than ten. Each of these should be pinned down: the editor refuses or does nothing, and the pack in hand stays untouched.

The suite drives the editor almost entirely along its happy paths. The add-trophies prompt is only ever answered with a number and OK. The export helper always overwrites the file name and clicks Save. The base-game refusal is checked only after a second group has been appended. The refused config test damages the file in exactly one way, by stripping every group attribute. The checker is shown a single truncation of exactly ten bytes. Every one of these is a place where a user can step off the expected road, and none of the side roads is pinned down.

The add-trophies prompt comes first. `TrophiesAndTextsSurviveSaveAndOpen` types 5 into `InputTextBox` and clicks OK, then expects "5 Trophies". Nothing asserts what happens when the same number is typed and the user clicks Cancel instead. A dialog that reads the text box before checking its result would quietly add five trophies anyway. So I want a fresh dialog whose prompt gets "5" and a Cancel click. Afterwards the root label should still read "0 Trophies", the text a new pack shows in `UtilityStartsWithAnEmptyPack`, and the base group node `tree.Nodes[0].Nodes[0]` should have no children. That node exists in a new dialog, because the base-game test appends one group and then counts two.

The base-game guard is next. Today's test sets `contextNode` to `tree.Nodes[0].Nodes[0]` only after `AppendGroup`, so two groups exist when the delete is refused. A guard written as "refuse if it is the first group and others follow" would pass that test and still let the last remaining group go. The lone-group case is the more dangerous one, because deleting it leaves a pack with no group at all. I want a second fact that appends one trophy and no group, points `contextNode` at the base group, and invokes `CtxtMitemDeleteGroup_Click`. It should expect the same "Cannot delete Base Game group." text, exactly one group, and that group still holding its one trophy. I check the trophy through the tree rather than the count label, because I do not want to guess whether the label says "1 Trophy" or "1 Trophies".

The export dialogs get the same treatment. The `Export` helper finds the combo whose text is "config.xml" or "language.xml" and clicks Save. Dismissing that save dialog with Cancel must not write either default file. I could give `Export` a cancel flag, but that makes the helper branch on something only one test needs. A direct `MessageBoxes.Answer` call with a Cancel click, run once for config and once for language, reads more plainly. The assertion checks the temporary directory instead of one path: after `NewPack` saves the pack, `Directory.GetFiles(dir)` should be exactly the pack path. That also catches a stray file written under the default name in the test directory. Each test gets its own directory from `TempDirTest`, so nothing else should be there.

For the refused config, stripping every group attribute is one kind of bad input. Two more matter just as much. One is a file cut short so it is no longer XML at all, as an interrupted copy would leave it. The other is a path that no longer exists by the time of the import. Both should end the same way as the stripped attributes: the import throws, and the tree, the labels and the saved bytes match the state from before. The test already compares a `state()` string and the bytes of `before.trp` and `after.trp`. So I turn the fact into a theory with a `damage` argument taking "attributes", "truncated" and "missing", and branch only where the config file is damaged. Everything after that point stays as it is: the appended group and trophy, the snapshot, the `ThrowsAny`, and the byte comparison.

The existing test is the "attributes" row, so I drop no check. The comment that says removing the group attributes makes the config unacceptable now sits above a three-way branch and would be only a third true. I rewrite it to name all three kinds of damage. For "truncated" I keep the first half of the exported text, `text.Substring(0, text.Length / 2)`. Half of a document whose root element closes at its end cannot be well-formed, because that closing tag is in the lost half. For "missing" I just delete the file. `Assert.ThrowsAny<Exception>` accepts whatever the reflective call surfaces, so I need not guess whether that is a file-not-found or a wrapped invocation exception.

I considered a separate fact per kind of damage. That would copy the whole snapshot and compare block three times, so the theory keeps the test short. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The checker case is a theory of its own. The current assertion, that dropping the last ten bytes returns 1, shares a test with the compare report, and I leave that test alone. Ten bytes is a single arbitrary point. A checker that validates only the last entry's length could still miss a one-byte cut, and a checker that reads only the header could miss a large one. I take drop counts of 1, 10 and 100. The first is the tightest cut that can go wrong, the second repeats the current point so the theory stands on its own, and the third reaches well into the pack body.

In the truncation theory, `NewPack(good)` produces a pack with three trophies, French enabled and its entries written. That is surely more than a hundred bytes, so `bytes.Length - 100` stays positive. I also considered an empty file, using a huge drop count that `Take` would treat as zero. But nothing I have tells me whether `CheckFile` reports an empty file with 1 or with some other code, and I do not want to pin a number I cannot justify. Cuts that leave a header in place are what "truncated" means here, and 1 is the code the current test already establishes for them.

Under the present lines, a pack cut by one byte is never looked at. With the new theory, `CheckFile(cut, 0x00070102, 64, 0)` must return 1 for it, just as for the ten-byte cut. For the config, exporting, deleting the file and importing is likewise untested today. With the "missing" row, the import has to throw. The state string, something like the two group texts with their trophy names followed by "4 Trophies" and the points label, must come out identical afterwards. The two saved packs must also be equal byte for byte.

Every new test reuses only what the file already calls: `Named`, `Field`, `Call`, `SfoEditorTests.Find`, `MessageBoxes.Answer`, the `contextNode` reflection, `IntInputDialog.InputTextBox` and `MessageDialog.CheckFile`. Beyond those I use only `File`, `Directory` and LINQ from the standard library, whose namespaces are already imported. The Cancel answers assume the prompt and the save dialog each carry a button labelled "Cancel", just as the existing answers rely on "OK" and "Save".

The new facts go next to the tests they extend. The cancelled prompt sits before the base-game test, the lone-group refusal follows it at the end of that class, and the cancelled export comes just after the description-file test that uses `Export`. The truncation theory goes just before the combined check-and-compare test, which stays as it is. No existing name changes, and no assertion is loosened.

@@ -79,6 +79,24 @@
 	}
 
 	[Fact]
+	public void CancelledAddTrophiesPromptAddsNothing()
+	{
+		using (TrophyFileDialog dialog = new TrophyFileDialog(null))
+		{
+			dialog.Show();
+			// A number is typed but the prompt is dismissed with Cancel, so the empty pack stays
+			// empty.
+			MessageBoxes.Answer(() => Named<Button>(dialog, "buttonRootAddDelTrop").PerformClick(), form =>
+			{
+				((IntInputDialog)form).InputTextBox.Text = "5";
+				SfoEditorTests.Find<Button>(form).Single(b => b.Text == "Cancel").PerformClick();
+			});
+			Assert.Equal("0 Trophies", Named<Label>(dialog, "labelRootNumTrops").Text);
+			Assert.Empty(Named<TreeView>(dialog, "tviewMain").Nodes[0].Nodes[0].Nodes);
+		}
+	}
+
+	[Fact]
 	public void BaseGameGroupIsNotDeleted()
 	{
 		using (TrophyFileDialog dialog = new TrophyFileDialog(null))
@@ -95,6 +113,24 @@
 			Assert.Equal(2, tree.Nodes[0].Nodes.Count);
 		}
 	}
+
+	[Fact]
+	public void BaseGameGroupAloneIsNotDeleted()
+	{
+		using (TrophyFileDialog dialog = new TrophyFileDialog(null))
+		{
+			dialog.Show();
+			TreeView tree = Named<TreeView>(dialog, "tviewMain");
+			Call(dialog, "AppendTrophy", 0);
+			// With no group appended, the base game group is the only one. It is refused just the
+			// same and keeps its trophy.
+			typeof(TrophyFileDialog).GetField("contextNode", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, tree.Nodes[0].Nodes[0]);
+			var shown = MessageBoxes.Answer(() => Call(dialog, "CtxtMitemDeleteGroup_Click", null, EventArgs.Empty));
+			Assert.Equal("Cannot delete Base Game group.", shown.Single());
+			Assert.Single(tree.Nodes[0].Nodes);
+			Assert.Single(tree.Nodes[0].Nodes[0].Nodes);
+		}
+	}
 }
 
 public class TrophyFilesTests : TempDirTest
@@ -161,6 +197,21 @@
 			Assert.Equal("Trophy 2", Named<TreeView>(other, "tviewMain").Nodes[0].Nodes[0].Nodes[2].Text);
 			Assert.Equal("120 Points", Named<Label>(other, "labelRootTotalPoints").Text);
 		}
+	}
+
+	[Fact]
+	public void CancelledExportWritesNothing()
+	{
+		string pack = Path.Combine(dir, "cancel.trp");
+		using (TrophyFileDialog dialog = NewPack(pack))
+		{
+			// Both exports are dismissed with Cancel in their save dialogs, which must leave the
+			// saved pack as the only file in the directory.
+			foreach (bool config in new[] { true, false })
+				MessageBoxes.Answer(() => Call(dialog, "ExportData", config, 0x0101), form =>
+					SfoEditorTests.Find<Button>(form).Single(b => b.Text == "Cancel").PerformClick());
+		}
+		Assert.Equal(new[] { pack }, Directory.GetFiles(dir));
 	}
 
 	[Fact]
@@ -188,18 +239,32 @@
 		Assert.Empty(TrophyPack.Read(pack).Icons);
 	}
 
-	[Fact]
-	public void RefusedConfigLeavesThePackAsItWas()
+	[Theory]
+	[InlineData("attributes")]
+	[InlineData("truncated")]
+	[InlineData("missing")]
+	public void RefusedConfigLeavesThePackAsItWas(string damage)
 	{
 		string pack = Path.Combine(dir, "kept.trp"), config = Path.Combine(dir, "config.xml"), before = Path.Combine(dir, "before.trp"), after = Path.Combine(dir, "after.trp");
 		using (TrophyFileDialog dialog = NewPack(pack))
 		{
 			Export(dialog, true, config);
-			XDocument file = XDocument.Load(config);
-			// Removing every group attribute makes the config unacceptable, so the import must
-			// throw.
-			file.Descendants().Attributes("group").Remove();
-			file.Save(config);
+			// Each kind of damage makes the config unacceptable, so the import must throw: every
+			// group attribute removed, the file cut in half so that it is no longer XML, or the
+			// file deleted.
+			if (damage == "attributes")
+			{
+				XDocument file = XDocument.Load(config);
+				file.Descendants().Attributes("group").Remove();
+				file.Save(config);
+			}
+			else if (damage == "truncated")
+			{
+				string text = File.ReadAllText(config);
+				File.WriteAllText(config, text.Substring(0, text.Length / 2));
+			}
+			else
+				File.Delete(config);
 			Call(dialog, "AppendGroup");
 			Call(dialog, "AppendTrophy", 1);
 			TreeView tree = Named<TreeView>(dialog, "tviewMain");
@@ -249,6 +314,21 @@
 		Assert.Equal(File.ReadAllBytes(png), TrophyPack.Read(pack).Icons["TROP001.PNG"]);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(100)]
+	public void CheckFindsTruncationOfAnyLength(int dropped)
+	{
+		string good = Path.Combine(dir, "good.trp"), cut = Path.Combine(dir, "cut.trp");
+		NewPack(good).Dispose();
+		byte[] bytes = File.ReadAllBytes(good);
+		// A single missing byte must be caught as surely as a larger cut into the pack body.
+		File.WriteAllBytes(cut, bytes.Take(bytes.Length - dropped).ToArray());
+		using (MessageDialog check = new MessageDialog())
+			Assert.Equal(1, check.CheckFile(cut, 0x00070102, 64, 0));
+	}
+
 	[Fact]
 	public void CheckFindsTruncationAndCompareNamesTheChangedGrade()
 	{
